The construction recycle job test plays one fixed case: two rubble, 5 per brick, rubble that breaks in one crush, bricks delivered after each rubble. A payout that ignores the rubble count or the price would pass, and so would one that only copes with that order of work. The test also never checks that a delivered item is taken, or that pay waits for the last brick. Cover other rubble counts, another price, rubble needing several crushes, and bricks left lying until all rubble is crushed. Keep the existing case and all its checks.

The test plays the whole job, from rubble to money bag, but with one set of numbers. The mission has two spawn points, the price is set to 5, and the rubble has a Whole and a Crushed state. The expected bag is written as 2 * ConstructionRecycleMachine.OutputCount * 5. Every factor except OutputCount is a literal that matches a literal in the fixture.

This makes the final assertion weaker than it looks. A mission that always reckoned with two rubble, or that ignored moneyPerResource and paid a built-in 5, would still produce the expected bag. The test's name promises that every output of every rubble is paid for, and one sample cannot separate that rule from a lucky constant. Varying the rubble count and the price is the direct way to pin it.

The order of play is fixed too. Each rubble is deposited, crushed, and its bricks delivered before the next rubble is touched. A player can just as well crush everything first and carry the bricks afterwards. That order puts different demands on the mission's count, because all the deliveries come in one stretch, and on the machine, which has to take a second deposit while earlier bricks are still around.

Run cannot support that order as it stands. It ends when Named<DynamicObject>("Brick") finds anything and the remembered location is 0, and that location starts at 0. If the first rubble's bricks are still lying about, the second call is satisfied on its first pump, unless the seat has already moved by then. It hands back the old bricks, and the count check against OutputCount passes because there are exactly that many of them.

The same weakness touches the present order. Deliver waits for the item to disappear but ignores the result of the wait. If the delivery zone counted a brick without removing it, the second Run could return the first rubble's bricks, and the test would deliver them again. The final bag could then be right although the second rubble never went through the machine. The wait should be asserted.

I want the item and zone names in that failure message, and they have to be read before the trigger fires. Once the item is destroyed its name can no longer be read, and the last brick may well end the mission and take the zone with it. So Deliver builds a short description first and uses it in the message. I keep the cap at 1000, since the present test already relies on items going within it or on them not mattering.

For Run, I pass in the bricks that are out of the machine but not yet delivered, and drop them from each search. With bricks delivered per rubble that list is empty, so the condition is the same as today. With bricks left lying after the first rubble, the first pump of the second call finds OutputCount bricks under the present lines and stops. Under the new lines it finds none and keeps driving the seat and crusher until fresh ones appear. The alternative, waiting for a total count, would build the expected number into the wait and turn a wrong output count into a timeout.

The crush count is the third fixed number. The present fixture states that two states mean one crush, so a rubble with crushes + 1 states should need that many crushes. Three crushes means four states. I expect one rubble to give OutputCount bricks no matter how many blows it takes. That follows from the idea that bricks come out once the machine is done, but the crusher's own code decides it and should be checked when the case first runs.

A case with more crushes proves little if the crusher quietly finishes after the first. Run therefore counts the crush events it sends and requires at least the expected number. It has to be a lower bound, not an equality, because the event goes out on every pump while bReadyToSmash holds, and several sends may stand for one crush. With one crush the bound is 1, which any successful run meets, so the existing case gains nothing spurious.

Pay timing deserves a check as well. The test expects a single bag at the end, which implies that nothing is paid while bricks are outstanding, but nothing says so at the moment it matters. Before each brick goes into the delivery zone I assert that there are no money bags. When the last brick is about to go in, the job is still one short, so an early payout shows up there. A bag that arrives a little later than that is still caught by the exact comparison at the end whenever its amount is wrong.

I considered writing the bricks-last case as a separate full test. It would repeat the session, the character, the machine placement, the job taking and the final assertion, and differ only in when the bricks move. Instead the existing body becomes a shared run of the job that takes the numbers and a flag for delivering together. The existing test name stays and becomes a theory whose first row is the present case, with a second test for the other order.

The rows stay few because each one opens a whole session. Two rubble at 5 with one crush keeps today's expectation of 10 times OutputCount. One rubble at 5 gives 5 times OutputCount, where a fixed count of two would still give 10 times. Three rubble at 10 gives 30 times OutputCount, which a constant price of 5 would miss by half. Two rubble at 5 with three crushes must pay the same 10 times OutputCount as the one-crush case.

The fixture builders take these numbers as arguments. Spawn points are laid out from z = 5 in steps of one, so two of them land on the present 5 and 6, and a third lands on 7. The machine stays at x = 30, well clear of them. The rubble wait compares against the requested count. The comments that speak of two rubble, 5 per brick or one crush have to change with this, including the description at the top.

What the tests should pin down, then, is that the bag equals rubble times OutputCount times price, that it comes only after the last brick, that each zone consumes what it is given, and that the order of crushing and carrying does not matter. If the mission or the machine turns out to disagree with one of these, that is a finding about the job and not a reason to relax the check.

@@ -1,9 +1,10 @@
 /*
  * The construction recycle job pays for every brick delivered from rubble. A crusher machine is
- * placed away from a mission whose two spawn points each give one rubble. Each rubble is fed into
+ * placed away from a mission whose spawn points each give one rubble. Each rubble is fed into
  * the machine's deposit trigger. Run then drives the seat and crusher animation events by hand
  * until bricks come out and the seat is back home. The bricks go into the mission's delivery
- * trigger. Pay is expected as one bag of 2 × OutputCount × 5.
+ * trigger, after each rubble or all together at the end. Nothing may be paid before the last
+ * brick. Pay is expected as one bag of rubble × OutputCount × price per brick.
  */
 using System.Collections.Generic;
 using Game.Tests.Cabinets;
@@ -17,59 +18,100 @@
     [Collection("Networking")]
     public class ConstructionRecycleJobTests
     {
+        [Theory]
+        [InlineData(2, 5, 1)]
+        [InlineData(1, 5, 1)]
+        [InlineData(3, 10, 1)]
+        [InlineData(2, 5, 3)]
+        public void EveryOutputOfEveryRubbleIsPaidFor(int rubbleCount, int pricePerBrick, int crushes)
+        {
+            Play(rubbleCount, pricePerBrick, crushes, false);
+        }
+
         [Fact]
-        public void EveryOutputOfEveryRubbleIsPaidFor()
+        public void BricksLeftUntilAllRubbleIsCrushedArePaidFor()
+        {
+            Play(2, 5, 1, true);
+        }
+
+        /// <summary>
+        /// Plays the job from rubble to pay. The bricks are delivered after each rubble, or
+        /// together once all rubble is crushed.
+        /// </summary>
+        private static void Play(int rubbleCount, int pricePerBrick, int crushes, bool together)
         {
             using (SandboxRig rig = IslandJobKit.Session())
             {
                 PlayerController player = rig.HostPlayer;
                 IslandJobKit.SpawnCharacter(rig, player);
-                // At x = 30 the machine sits away from the rubble spawns at z = 5 and 6.
-                ConstructionRecycleMachine machine = IslandJobKit.Place<ConstructionRecycleMachine>(Machine(), new Vector3(30f, 0f, 0f));
-                GameObject mission = Mission();
+                // At x = 30 the machine sits away from the rubble spawns, which start at z = 5.
+                ConstructionRecycleMachine machine = IslandJobKit.Place<ConstructionRecycleMachine>(Machine(crushes), new Vector3(30f, 0f, 0f));
+                GameObject mission = Mission(rubbleCount, pricePerBrick);
                 IslandJobKit.TakeJob(IslandJobKit.Dispensor<GenericJobDispensor, JobMission>(mission), player);
                 List<DynamicObject> rubble = null;
-                // One rubble prefab on two spawn points gives two rubble objects.
-                Assert.True(NetTest.Pump(() => (rubble = Named<DynamicObject>("Rubble")).Count == 2), "no rubble: " + string.Join(" | ", NetTest.Errors));
+                // One rubble prefab gives one rubble object on each spawn point.
+                Assert.True(NetTest.Pump(() => (rubble = Named<DynamicObject>("Rubble")).Count == rubbleCount), "no rubble: " + string.Join(" | ", NetTest.Errors));
                 // The mission's only child with a ColliderTriggerEvent is its Delivery zone.
                 ColliderTriggerEvent delivery = UnityEngine.Object.FindObjectOfType<ConstructionRecycleResourcesJobMission>().GetComponentInChildren<ColliderTriggerEvent>();
 
-                // Each rubble in turn goes into the machine; its bricks are carried to the delivery.
+                // Bricks that are out of the machine and not yet delivered.
+                var waiting = new List<DynamicObject>();
+                // Each rubble in turn goes into the machine.
                 foreach (DynamicObject piece in rubble)
                 {
                     Deliver(CabinetKit.Get<ColliderTriggerEvent>(machine, "depositTrigger"), piece);
-                    List<DynamicObject> bricks = Run(machine);
-                    // One crush of one rubble gives OutputCount bricks.
+                    List<DynamicObject> bricks = Run(machine, crushes, waiting);
+                    // One rubble gives OutputCount bricks, however many crushes it takes.
                     Assert.Equal(ConstructionRecycleMachine.OutputCount, bricks.Count);
-                    bricks.ForEach(x => Deliver(delivery, x));
+                    waiting.AddRange(bricks);
+                    if (!together)
+                    {
+                        DeliverBricks(rig, delivery, waiting);
+                    }
                 }
+                DeliverBricks(rig, delivery, waiting);
 
                 Assert.True(NetTest.Pump(() => IslandJobKit.MoneyBags(rig).Count > 0), "not paid: " + string.Join(" | ", NetTest.Errors));
-                // Two rubble, each giving OutputCount bricks, are paid 5 per brick and arrive as a
-                // single bag.
-                Assert.Equal(new[] { 2 * ConstructionRecycleMachine.OutputCount * 5 }, IslandJobKit.MoneyBags(rig));
-            }
+                // Every brick of every rubble is paid at the mission's price, in a single bag.
+                Assert.Equal(new[] { rubbleCount * ConstructionRecycleMachine.OutputCount * pricePerBrick }, IslandJobKit.MoneyBags(rig));
+            }
+        }
+
+        /// <summary>Carries the waiting bricks to the delivery and empties the list.</summary>
+        private static void DeliverBricks(SandboxRig rig, ColliderTriggerEvent delivery, List<DynamicObject> waiting)
+        {
+            foreach (DynamicObject brick in waiting)
+            {
+                // This brick is still owed, so the job cannot have paid yet.
+                Assert.Empty(IslandJobKit.MoneyBags(rig));
+                Deliver(delivery, brick);
+            }
+            waiting.Clear();
         }
 
         private static void Deliver(ColliderTriggerEvent trigger, DynamicObject item)
         {
+            // The names are read first: the item, and perhaps the zone, are gone afterwards.
+            string what = item.name + " into " + trigger.name;
             // OnTriggerEnter is called with the collider on the item's Body child, so no physics
             // contact is needed.
             trigger.gameObject.SendMessage("OnTriggerEnter", item.GetComponentInChildren<Collider>());
-            // The wait for the item to go is capped at 1000, and its result is not checked.
-            NetTest.Pump(() => !item, 1000);
+            // An item left behind could be mistaken for a later one, so it has to go.
+            Assert.True(NetTest.Pump(() => !item, 1000), "not taken: " + what + ": " + string.Join(" | ", NetTest.Errors));
         }
 
         /// <summary>
         /// The machine works its deposit: the engine plays the seat's moves and the crusher's
-        /// crush, each with its animation event, until the bricks come out.
+        /// crush, each with its animation event, until the bricks come out. Bricks still waiting
+        /// from earlier rubble are not counted.
         /// </summary>
-        private static List<DynamicObject> Run(ConstructionRecycleMachine machine)
+        private static List<DynamicObject> Run(ConstructionRecycleMachine machine, int crushes, List<DynamicObject> waiting)
         {
             Animator seat = CabinetKit.Get<Animator>(machine, "seatAnimator");
             ConstructionRecycleMachineCrusher crusher = machine.GetComponentInChildren<ConstructionRecycleMachineCrusher>();
             // The seat rests at location 0 between deposits.
             int location = 0;
+            int crushesSent = 0;
             List<DynamicObject> bricks = null;
             bool done = NetTest.Pump(() =>
             {
@@ -85,12 +127,17 @@
                 if (CabinetKit.Get<bool>(crusher, "bReadyToSmash"))
                 {
                     crusher.gameObject.SendMessage("AnimationEvent_Crush");
+                    crushesSent++;
                 }
-                // The brick list is rebuilt on every pump. The run ends only when bricks exist and
-                // the seat has moved back to 0.
-                return (bricks = Named<DynamicObject>("Brick")).Count > 0 && location == 0;
+                // The brick list is rebuilt on every pump. The run ends only when new bricks exist
+                // and the seat has moved back to 0.
+                bricks = Named<DynamicObject>("Brick");
+                bricks.RemoveAll(x => waiting.Contains(x));
+                return bricks.Count > 0 && location == 0;
             }, 10000);
             Assert.True(done, "the machine put out nothing: " + string.Join(" | ", NetTest.Errors));
+            // An event may be sent again before it takes, so this is only a lower bound.
+            Assert.True(crushesSent >= crushes, "the rubble broke after " + crushesSent + " crushes");
             return bricks;
         }
 
@@ -103,7 +150,7 @@
             return found;
         }
 
-        private static GameObject Mission()
+        private static GameObject Mission(int rubbleCount, int pricePerBrick)
         {
             GameObject rubble = SessionKit.NetworkPrefab("Game/Prefabs/Construction/Rubble.prefab", typeof(DynamicObject), typeof(ConstructionRecycleDynamicObject));
             // The Body collider is what Deliver hands to the trigger.
@@ -112,16 +159,20 @@
             GameObject mission = SessionKit.NetworkPrefab("Game/Prefabs/Job/ConstructionRecycleResourcesJobMission.prefab", typeof(ConstructionRecycleResourcesJobMission));
             ConstructionRecycleResourcesJobMission job = mission.GetComponent<ConstructionRecycleResourcesJobMission>();
             CabinetKit.Set(job, "rawResourcePrefabs", new[] { rubble });
-            // Two spawn points give the two rubble that the test waits for.
-            CabinetKit.Set(job, "rawResourceSpawnPoints", new[] { CabinetKit.Child(mission, "Spawn0", new Vector3(0f, 0f, 5f)).transform, CabinetKit.Child(mission, "Spawn1", new Vector3(0f, 0f, 6f)).transform });
+            // One spawn point for each rubble that the test waits for.
+            var spawnPoints = new Transform[rubbleCount];
+            for (int i = 0; i < rubbleCount; i++)
+            {
+                spawnPoints[i] = CabinetKit.Child(mission, "Spawn" + i, new Vector3(0f, 0f, 5f + i)).transform;
+            }
+            CabinetKit.Set(job, "rawResourceSpawnPoints", spawnPoints);
             CabinetKit.Set(job, "deliveryTrigger", Trigger(mission, "Delivery"));
-            // Each resource delivered pays 5.
-            CabinetKit.Set(job, "moneyPerResource", 5);
+            CabinetKit.Set(job, "moneyPerResource", pricePerBrick);
             return mission;
         }
 
-        /// <summary>The recycling station with one machine, a crusher, whose rubble breaks in one crush.</summary>
-        private static GameObject Machine()
+        /// <summary>The recycling station with one machine, a crusher, whose rubble breaks in the given crushes.</summary>
+        private static GameObject Machine(int crushes)
         {
             GameObject brick = SessionKit.NetworkPrefab("Game/Prefabs/Construction/Brick.prefab", typeof(DynamicObject));
             CabinetKit.Child(brick, "Body", Vector3.zero).AddComponent<BoxCollider>();
@@ -147,8 +198,13 @@
             CabinetKit.Set(crusher, "turnOnGameObjects", new GameObject[0]);
             GameObject rubbleObject = CabinetKit.Child(crusherObject, "Rubble", Vector3.zero);
             ConstructionRecycleMachineCrusher_Rubble rubble = rubbleObject.AddComponent<ConstructionRecycleMachineCrusher_Rubble>();
-            // Whole and Crushed are the rubble's two states, so it breaks in one crush.
-            CabinetKit.Set(rubble, "rubbleGameObjects", new[] { CabinetKit.Child(rubbleObject, "Whole", Vector3.zero), CabinetKit.Child(rubbleObject, "Crushed", Vector3.zero) });
+            // The first state is the whole rubble, and each crush moves it on by one state.
+            var states = new GameObject[crushes + 1];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = CabinetKit.Child(rubbleObject, "State" + i, Vector3.zero);
+            }
+            CabinetKit.Set(rubble, "rubbleGameObjects", states);
             CabinetKit.Set(crusher, "rubble", rubble);
             Transform place = CabinetKit.Child(crusherObject, "Place", Vector3.zero).transform;
             // Start, crusher and end share one transform, so the rubble never has to travel
